The settings table built by CreateTable puts no limit on repeated names: only SUS_ID is unique, so two rows can carry the same SUS_Nazwa for the same SUS_STAID. Whoever reads that setting for that workstation then has two candidates and nothing to choose between them.

Make it possible to ask for a table in which a setting name occurs at most once per workstation, and at most once among the rows tied to no workstation. This must be opt-in, because existing databases may already hold repeats. A plain CreateTable() call must keep giving exactly today's definition.

The definition that CreateTable() returns today has a clustered primary key on SUS_ID and a foreign key to STA_Stanowiska, and no other rule about which rows may coexist. The comment on SUS_Nazwa says so outright: only SUS_ID is unique, so the same name may appear in several rows, for instance once for each workstation. That example is the sensible use. The trouble is that the definition also permits the senseless one, where the name repeats for a single workstation.

Take two rows, both with SUS_STAID 3 and SUS_Nazwa "Kolor", with SUS_ID 10 and 11. Under the present definition both are accepted, because 10 and 11 differ and nothing else is compared. A reader asking for "Kolor" at workstation 3 gets two rows, and which one wins depends on how the query happens to be written. With the stricter definition the second row is refused by the database, while "Kolor" for workstation 4 still goes in beside the one for workstation 3.

The rule has to cover the pair, not the name alone. A unique index on SUS_Nazwa by itself would forbid the per-workstation repetition that the column comment describes as normal. So the index takes SUS_STAID and SUS_Nazwa together. I put SUS_STAID first, since the same index can then help when all settings of one workstation are read, and when the foreign key is checked because a workstation is being deleted. A lookup that gives both values is served equally well by either order.

Rows with SUS_STAID NULL need thought, because the column is nullable and such rows are tied to no workstation. The column types and the clustered key point to SQL Server, where a unique index treats NULLs as equal to each other. Two rows with NULL and "Kolor" therefore collide, which is what I want: one general row per name. Many databases behave the other way, so I state this in the comment on SUS_STAID instead of leaving it to be rediscovered. A general row and a row for workstation 3 with the same name still coexist, since NULL and 3 are different keys.

I do not want to impose the rule on everybody who calls CreateTable(). If a database already contains repeats, building the unique index on it fails, and any code that compares an existing schema with this definition would suddenly see a difference. So the parameterless method stays and returns CreateTable(false), which skips the new index and yields the same columns, primary key and foreign key in the same order. The stricter table comes from CreateTable(true). I prefer a second method to an optional parameter on the existing one, because compiled callers and any delegate bound to the parameterless form keep working. If something looks the method up by name through reflection, it would now find two candidates; that still has to be checked.

The new index is a plain unique index, not a second key. I set _is_primary_key, _is_clustered and _is_constraint to false explicitly, so the clustered primary key remains the one on SUS_ID and the intent does not depend on what DBIndex starts with. Making it a constraint would enforce the same thing, but it would rely on whatever turns a DBIndex into SQL handling a constraint that is not a primary key. A plain unique index is probably the simpler case there, though the generated script deserves a look before the option is used on a real database.

The order of building matters a little. The index block sits after the primary key and before the foreign key, when both SUS_STAID and SUS_Nazwa have already been added as columns. The two AddField calls use 1 and 2, continuing the numbering used for the single field of the primary key; I read that first argument as the position within the index, which is probably right. The key is small, an int plus a fifty-character name, so its size raises no concern.

Several comments have to move with the behaviour. The header lists what is built and in which order, so it must mention the optional index. The remark that only SUS_ID is unique becomes true only when the option is off, so it needs that qualification. One consequence belongs to the database and not to this code: whether "Kolor" and "kolor" count as the same name follows the collation of the column.

A test should pin down both definitions. CreateTable() and CreateTable(false) should each give one index, on SUS_ID, and one foreign key. CreateTable(true) should give the same plus UX_SUS_StronyUstawienia, unique, neither primary nor clustered, with SUS_STAID and SUS_Nazwa in that order. Against a real database, it is worth inserting the pair 3 and "Kolor" twice, then NULL and "Kolor" twice, and expecting the second insert of each to be refused.

@@ -1,8 +1,9 @@
 
 /*
  * Returns a DBTable with four data columns and a timestamp, then adds a clustered primary key on
- * SUS_ID and one foreign key to STA_Stanowiska. Columns are added first, then the key index, then
- * the foreign key.
+ * SUS_ID and one foreign key to STA_Stanowiska. On request it also adds a unique index that allows
+ * each setting name only once per workstation. Columns are added first, then the key index, then
+ * the optional unique index, then the foreign key.
  */
 namespace GarleVia
 {
@@ -11,7 +12,24 @@
     /// </summary>
     public class T_SUS
     {
+        /// <summary>
+        /// Builds the table with no rule on repeated names: several rows may carry the same
+        /// SUS_Nazwa for the same SUS_STAID.
+        /// </summary>
         public static DBTable CreateTable()
+        {
+            return CreateTable(false);
+        }
+
+        /// <summary>
+        /// Builds the table and, when asked, allows each setting name only once per workstation.
+        /// </summary>
+        /// <param name="uniqueNames">
+        /// True adds a unique index on SUS_STAID and SUS_Nazwa. It cannot be built on a database
+        /// that already holds repeated names for one workstation; remove the repeats first.
+        /// False gives the same table as CreateTable().
+        /// </param>
+        public static DBTable CreateTable(bool uniqueNames)
         {
             DBTable table = new DBTable();
 
@@ -29,8 +47,9 @@
                 DBColumn column = new DBColumn();
                 column._name = "SUS_Nazwa";
                 column._type = DBTypes.NVARCHAR_50_;
-                // Only SUS_ID is unique, so the same setting name may appear in several rows, for
-                // instance once for each workstation.
+                // The same setting name may appear in several rows, for instance once for each
+                // workstation. Without uniqueNames only SUS_ID is unique, so a name may even
+                // repeat for one workstation.
                 column._is_nullable = false;
                 table.AddColumn(column);
             }
@@ -50,6 +69,8 @@
                 column._name = "SUS_STAID";
                 // Not marked NOT NULL, so a row with SUS_STAID NULL is tied to no workstation. A
                 // non-NULL value must exist as an STA_ID in STA_Stanowiska.
+                // SQL Server treats NULLs as equal in a unique index, so with uniqueNames each
+                // name can have only one row that is tied to no workstation.
                 column._type = DBTypes.INT;
                 table.AddColumn(column);
             }
@@ -73,6 +94,22 @@
                 table.AddIndex(index);
             }
 
+            if (uniqueNames)
+            { //UX_SUS_StronyUstawienia
+                DBIndex index = new DBIndex();
+                index._name = "UX_SUS_StronyUstawienia";
+                index._is_unique = true;
+                // A plain index beside the primary key, which stays the clustered one.
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+                // SUS_STAID comes first so that the index also helps to read all settings of one
+                // workstation and to check the foreign key when a workstation is deleted.
+                index.AddField(1, "SUS_STAID");
+                index.AddField(2, "SUS_Nazwa");
+                table.AddIndex(index);
+            }
+
             { //FK_SUS_StronyUstawienia_STA_Stanowiska
                 DBForeignKey key = new DBForeignKey();
                 key._name = "FK_SUS_StronyUstawienia_STA_Stanowiska";
